A trackball drag does not reliably belong to one left-button press. Releasing the right or middle button mid-drag resets the view and drops mouse capture while the left button is still down. Moving over the element with a left press that began elsewhere rotates it. If capture is taken away, or the event source is swapped during a drag, the drag is never finished and the old element can keep the mouse.

A drag should start only with a left press on the element, and end exactly once: on left release, lost capture or a change of element. Capture held by another element must be left alone.

The trouble is that nothing records whether a drag is in progress. onmousedown captures the mouse and stores the start point, but the other two handlers never ask whether that happened. onmousemove looks only at e.LeftButton, and onmouseup looks at nothing at all, so each of them makes its own guess about what the user is doing, and the guesses disagree.

Take a left press on the element followed by a right click while the left button stays down. The right release raises MouseUp with ChangedButton equal to Right, and the present onmouseup runs TrackReset and releases capture. The next move still reports LeftButton as Pressed, so Track runs again, measured against the start point of a drag that has just been reset. With a drag state and a check on ChangedButton, the right release does nothing, the state stays true, capture stays put, and the following move continues the same drag.

The second case is a left press that starts on some other element, with the pointer then moving onto this one. Today LeftButton is Pressed, so Track runs although onmousedown never did. If no drag has happened yet, _previousPosition3D still holds its initial (0, 0, 1), so the first step is computed from a point the user never touched. Under the new lines the drag state is false and the move is ignored. The same applies to a child control that handles the press itself, because the element's own press handler then does not run.

Releases have the mirror problem. A button let go over the element without any drag still reaches Mouse.Capture with CaptureMode.None. That call does not release only the element passed to it; it clears capture for whoever holds it. So an unrelated release here can take the mouse from another control. Requiring an active drag before ending one removes that, and checking EventSource.IsMouseCaptured before releasing covers the case where capture has already moved on during our own drag.

That leaves the drags that end without a left release arriving. If another element takes capture, or the window loses the mouse, the release may go somewhere else, and at present nothing in the handlers reacts. LostMouseCapture is the event WPF provides for this, so I subscribe to it next to the three existing events and detach it in the same place. Swapping EventSource mid-drag is similar: the old element loses its handlers while it still holds capture, so no handler of ours is left on it to let go. The setter therefore has to finish the drag while _eventSource still refers to the old element. Assigning the same element again should not interrupt a drag, so I compare value with _eventSource first.

I considered deriving the state from EventSource.IsMouseCaptured rather than keeping a field. It would cover most of this, but it is already false by the time LostMouseCapture arrives, so that handler could not tell a drag of ours from none. It would also stop tracking if capture were ever refused, whereas today tracking goes on regardless of what Mouse.Capture returns. A private bool is plainer and keeps that behaviour. Subscribing to MouseLeftButtonUp instead of MouseUp would settle the button question alone, but it does nothing for stray releases, so the check on ChangedButton sits well beside the drag check.

Since three paths now end a drag, they should share one method. Order matters inside it. Releasing capture raises LostMouseCapture on the same element, so the state has to be cleared before the release, otherwise the new handler would end the drag a second time. TrackReset still runs before capture is released, as it does now. It needs a position and the setter has no event arguments, so I take it from Mouse.GetPosition(EventSource), which serves all three callers.

In onmousedown I set the state last, after the capture call and after the start point is stored. If the capture call makes a previous holder inside the element raise LostMouseCapture, that event may bubble up here, and it must not be mistaken for the end of the drag that is just beginning. The move handler keeps its LeftButton check, so a move with the button up still does not track.

A caller will notice a few differences. Releases of other buttons no longer reset anything, a move without a press on the element no longer rotates, and losing capture now resets as a normal release does. The public members keep their names and types. The header comment and the summary on onmouseup describe the old rules, so both need to be brought into line.

A test should pin the event sequences: left down, move, right up, move must stay one drag; a pressed move with no prior down must leave the rotation alone; and losing capture to a second element must reset once and leave that element holding the mouse. Swapping EventSource mid-drag should leave the old element without capture, while reassigning the same one should let the drag continue.

@@ -1,10 +1,10 @@
 /*
  * Turns left-button drags on a FrameworkElement into a rotation of a 3D transform and into drag
  * offsets written to the TrackBall passed in. Assigning EventSource hooks the mouse handlers.
- * Mouse down captures the mouse and projects the start point onto a unit hemisphere. Each move
- * with the button held composes a step rotation and updates the offsets, and mouse up calls
- * TrackReset and releases capture. _previousPosition3D carries the last sphere point between these
- * steps.
+ * Left button down captures the mouse, projects the start point onto a unit hemisphere and begins
+ * a drag. Each move during the drag composes a step rotation and updates the offsets. Releasing the
+ * left button, losing capture or changing EventSource ends the drag, which calls TrackReset and
+ * releases capture. _previousPosition3D carries the last sphere point between these steps.
  */
 using System;
 
@@ -24,6 +24,8 @@
         FrameworkElement _eventSource;
         Point _previousPosition2D;
         Vector3D _previousPosition3D = new Vector3D(0, 0, 1);
+        // True from a left press on EventSource until that drag ends.
+        bool _isDragging;
         public Transform3DGroup _transform;
         public ScaleTransform3D _scale = new ScaleTransform3D();
         public AxisAngleRotation3D _rotation = new AxisAngleRotation3D();
@@ -51,14 +53,22 @@
                 // must not be null, since handlers are attached to it unconditionally.
                 if (_eventSource != null)
                 {
+                    // A drag belongs to the element it began on, so it is finished while that
+                    // element is still the event source and its capture can be released.
+                    if (_isDragging && value != _eventSource)
+                    {
+                        EndDrag();
+                    }
                     _eventSource.MouseLeftButtonDown -= onmousedown;
                     _eventSource.MouseUp -= onmouseup;
                     _eventSource.MouseMove -= onmousemove;
+                    _eventSource.LostMouseCapture -= onlostmousecapture;
                 }
                 _eventSource = value;
                 _eventSource.MouseLeftButtonDown += onmousedown;
                 _eventSource.MouseUp += onmouseup;
                 _eventSource.MouseMove += onmousemove;
+                _eventSource.LostMouseCapture += onlostmousecapture;
             }
         }
             
@@ -77,20 +87,47 @@
             _previousPosition2D = e.GetPosition(EventSource);
             _previousPosition3D = ProjectToTrackball(EventSource.ActualWidth, EventSource.ActualHeight, _previousPosition2D);
             InitialPosition = _previousPosition3D;
-        }
-        /// <summary>
-        /// Runs when any mouse button is released, not only the left one.
-        /// </summary>
-        void onmouseup(object sender, MouseEventArgs e)
+            // Set last, so that a capture change caused by the call above cannot end this drag.
+            _isDragging = true;
+        }
+        /// <summary>
+        /// Runs when any mouse button is released, but only the left one ends a drag.
+        /// </summary>
+        void onmouseup(object sender, MouseButtonEventArgs e)
+        {
+            if (_isDragging && e.ChangedButton == MouseButton.Left)
+            {
+                EndDrag();
+            }
+        }
+        /// <summary>
+        /// Ends a drag whose button release may never reach EventSource.
+        /// </summary>
+        void onlostmousecapture(object sender, MouseEventArgs e)
+        {
+            if (_isDragging)
+            {
+                EndDrag();
+            }
+        }
+        /// <summary>
+        /// Finishes the current drag: resets the pose and releases the capture taken for it.
+        /// </summary>
+        private void EndDrag()
+        {
+            // Cleared first, because releasing capture raises LostMouseCapture.
+            _isDragging = false;
+            TrackReset(Mouse.GetPosition(EventSource));
+            // CaptureMode.None clears capture for any holder, so another element's is left alone.
+            if (EventSource.IsMouseCaptured)
+            {
+                Mouse.Capture(EventSource, CaptureMode.None);
+            }
+        }
+        void onmousemove(object sender, MouseEventArgs e)
         {
             Point currentPosition = e.GetPosition(EventSource);
-            TrackReset(currentPosition);
-            Mouse.Capture(EventSource, CaptureMode.None);
-        }
-        void onmousemove(object sender, MouseEventArgs e)
-        {
-            Point currentPosition = e.GetPosition(EventSource);
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (_isDragging && e.LeftButton == MouseButtonState.Pressed)
             {
                 Track(currentPosition);
             }
